A warehouse document row gives only one source batch, the one from the first stock move that has a batch. When an item was drawn from several deliveries, the rest are silently lost, and someone handling a complaint may look at the wrong batch. The list should have a column with the number of moves that carry a source batch, and the row should offer all those batches in move order. The batch given today must stay the same.

GetMoveBatch walks RuchyFifoDlaPozycjaDokumentu, takes the first move whose WykorzystanyRuch has a PartiaPZ and wraps that batch in a TableBatch. Every later move is ignored, and nothing on the row says that there were any. For a FIFO item that draws on more than one delivery, the row looks the same as one that came from a single batch. For complaints that difference matters, because the faulty goods may come from the second or third batch.

I want one definition of which moves count, so that the single batch and the full set cannot drift apart. A private static GetMoveBatches yields a TableBatch for each non-null PartiaPZ in move order, and GetMoveBatch becomes its first element or null. Because the sequence is lazy, asking for the first element still stops at the first match and builds one TableBatch. The constructor stores the whole sequence as a list, and the column reads its count. The base constructor probably calls GetMoveBatch before this constructor's body runs, so reading the first element from the stored list would risk finding it null. That is why the helper is static and works only from docElem.

Take an item with three moves: one without a batch, one from batch A and one from batch B. At present GetMoveBatch gives A, and B appears nowhere. Afterwards it still gives A, MoveBatches holds A and B, and the column shows 2. For a null item, a null move collection, or moves that all lack a batch, GetMoveBatch returns null today and still does; the list is then empty and the column shows 0.

The count is of moves, not of distinct batches. Two moves from batch A give 2, and A is in the list twice. I considered removing duplicates, but that depends on how batch objects compare with each other, which I would have to check first, so the Polish header speaks of moves from batches and promises no more than that. The cost is that building a row now goes through all moves of the item and creates a TableBatch for each that has a batch, where finding the first could stop early. I expect few moves per item, so I accept that. The first list entry is also a separate TableBatch object from the one GetMoveBatch returns, though both wrap the same PartiaPZ.

The constructor signature stays as it is, so the existing test that builds a row from a storage item needs no change. Column position 34 still has to be checked against the columns of the base class, as do the two new property names. Tests should pin down the mixed case above, including the order and the unchanged first batch, then two moves from one batch giving 2, and an item without moves giving 0 and an empty list rather than null.

@@ -1,4 +1,5 @@
 using Zalledor.Data.DB.Tables;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FenraNix.UI.Annotations;
@@ -32,8 +33,22 @@
         {
             // Takes the PartiaPZ of the first used move, not the PartiaWZ that the base class
             // uses.
-            var moveBatch = docElem?.RuchyFifoDlaPozycjaDokumentu?.FirstOrDefault(x => x?.WykorzystanyRuch?.PartiaPZ != null)?.WykorzystanyRuch?.PartiaPZ;
-            return moveBatch != null ? new TableBatch(moveBatch) : null;
+            return GetMoveBatches(docElem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pobiera partie wszystkich wykorzystanych ruchów pozycji, w kolejności ruchów. Ruchy bez partii są pomijane.
+        /// </summary>
+        /// <param name="docElem">Tranzakcja</param>
+        /// <returns></returns>
+        private static IEnumerable<TableBatch> GetMoveBatches(ITranselem docElem)
+        {
+            // Evaluated lazily, so taking only the first batch does not go through all moves.
+            return docElem?.RuchyFifoDlaPozycjaDokumentu?
+                .Select(x => x?.WykorzystanyRuch?.PartiaPZ)
+                .Where(x => x != null)
+                .Select(x => new TableBatch(x))
+                ?? Enumerable.Empty<TableBatch>();
         }
 
         /// <summary>
@@ -47,7 +62,20 @@
             var commercialDocTid = commercialDoc?.Dokument?.TID.ToString();
             // No link is made when the associated document or its TID is missing.
             FullCommercialDocNameLink = string.IsNullOrEmpty(commercialDocTid) ? null : "allaren://tid/" + commercialDocTid;
+            MoveBatches = GetMoveBatches(docElem).ToList();
         }
+
+        /// <summary>
+        /// Partie wszystkich wykorzystanych ruchów, w kolejności ruchów (partia może się powtarzać)
+        /// </summary>
+        public IReadOnlyList<TableBatch> MoveBatches { get; }
+
+        /// <summary>
+        /// Liczba wykorzystanych ruchów, które mają partię
+        /// </summary>
+        [UIListColumn(34)]
+        [DisplayName("Liczba ruchów z partii")]
+        public int MoveBatchCount => MoveBatches.Count;
         
         /// <summary>
         /// Pełny numer powiązanego dokumentu handlowego
